The device switch tests prove less than they seem to. The axis sensor switches of X and Z are only ever unticked together, so a mix-up between the two axes, or a switch that cannot be ticked, would pass unnoticed. Read-back is only checked on the page that made the change, never on one opened later. The drum vacuum is never switched off from a newly opened output page, and a lost IoT setting only shows as a login timeout. Please cover each sensor switch on its own in both directions, and check what pages opened later show or do.

The axis test takes ticked switches of X and Z, unticks both and applies the page. Its last checks expect 0 in AxisXSensorFront and AxisZSensorFront and 1 in both home settings. That is one transition out of several the page allows, and it is the symmetrical one: both axes start alike, change alike and end alike.

That symmetry is the weakness. Suppose the page wrote the X position to both axes. Unticking both would still leave 0 and 0 at the host, and every present check would pass. A page that ignored the position and always wrote 0 would pass too, because nothing ever expects a 1 in a front sensor after an apply. The home checks have the same blind spot: both values are 1, so crossing them over goes unseen.

I want cases where the two axes differ and where a switch is ticked as well as unticked. A theory with four booleans, the starting positions and the applied positions of X and Z, says that directly. Six rows are enough: each switch ticked alone, both ticked, each one unticked alone from both ticked, and one row where the two swap. The existing fact stays, since it still documents the ordinary unticking case.

Take the row true, true, false, true. The starting apply must leave 1 and 1 at the host, and the second apply must leave AxisXSensorFront at 0 and AxisZSensorFront at 1. With the imagined fault of X driving both axes, Z would come out as 0 and the row fails, whereas the present fact sees 0 and 0 and is content. The row false, false, true, false does the same for ticking: it expects 1 for X and 0 for Z, so a page that can only clear a switch is caught.

For the starting state I could write the front settings straight into the device. I prefer to go through the page, because then every row pins two applies instead of one, and it does not matter what a fresh device holds by default. The starting state is asserted before the second apply, so a failure there is not mistaken for a failure of the transition under test.

The home sensors get different values in the theory, 0 for X and 1 for Z. They have no switch on the page, as the comment on the fact says, so two applies must leave both as they are. With unequal values a crossed home setting becomes visible, which equal ones can never show.

The second gap is who reads back. A view model that simply keeps the value it was given would look right even if reading from the host were broken in one position. So the shared check creates a new settings view model on the same device, reads the axis parameters and compares both switches with the expected positions, next to the raw front values at the host. The existing fact uses this check too, with false and false, on top of its own assertions.

Applying and checking each happen more than once, so two small private helpers carry them: one opens the page, sets both switches and applies it, the other checks the host and a page opened anew. Folding everything into the theory body would repeat the same view model setup four times and hide the transition that matters. They stay private, because nothing outside these tests needs them.

The drum vacuum test covers on and then off with one DeviceVM, ending at 0. What is not pinned is a vacuum that is already running when the output page is opened. I switch it on again, expect 1, then build a second DeviceVM on the same device and switch it off from there, expecting 0. If the command relied on what its own view model had switched before, instead of the position it is given, the later one might do nothing and the value would stay 1. This also shows that the vacuum can be switched on again after having been off.

The IoT test saves the settings, reads them into a second view model and waits up to 10000 milliseconds for the ONLINE message. If the host name or user name were not kept, the only symptom would be that wait running out. Checking that the service is in use, that the host name is 127.0.0.1 and that the user name is engraver, before the settings go to DeviceVM, separates a lost setting from a failed login. The password needs no check of its own, since the login that follows depends on it.

The axis cases use no more than the axis page's view model, which the class summary says runs without WPF's run time, so a plain Theory is right for them. The vacuum and IoT additions sit inside tests that already carry the WpfRuntimeFact attribute and keep it. The summary gains a sentence on the positions and the reopened pages, and the comments above the axis and vacuum tests mention the later page, so that they describe what is really checked.

One thing still has to be checked by running the tests: that the page writes exactly 1 for a ticked switch. The fact treats 1 as a ticked switch and 0 as an unticked one, so this is probably so, and any other value would be worth knowing about. No production behaviour is touched, and no present assertion is dropped or loosened.

@@ -14,13 +14,16 @@
     /// <summary>
     /// Device switches on the CAMHost stand-in: the axis sensor switches of the axis settings
     /// page, the drum vacuum toggle of the output page and the IoT login of the info service page.
+    /// The axis switches and the vacuum toggle are tried in both positions, and a page opened again
+    /// has to work with what was applied before.
     /// DeviceVM and the program's registry key need WPF's run time (Windows); the axis page runs here.
     /// </summary>
     public class DeviceSwitchesTests
     {
         // Axis settings page (AxisSettingsPage) - the ticked "right sensor disabled" switches of X
         // and Z are unticked and applied: the switches reach the host's axes and stay unticked when
-        // the page reads back; the home sensors, which have no switch, keep the device's setting.
+        // the page reads back and when it is opened again; the home sensors, which have no switch,
+        // keep the device's setting.
         [Fact]
         public void AxisSensorSwitches_ReachHostAndReadBack()
         {
@@ -44,10 +47,37 @@
             Assert.Equal(0, device.Settings.AxisZSensorFront);
             Assert.Equal(1, device.Settings.AxisXSensorHome);
             Assert.Equal(1, device.Settings.AxisZSensorHome);
+            AssertSensorSwitches(device, false, false);
+        }
+
+        // Axis settings page (AxisSettingsPage) - the switches of X and Z are ticked and unticked
+        // each on its own: only the axis of the changed switch follows, and the home sensors, set
+        // differently for X and Z, keep the device's setting.
+        [Theory]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        [InlineData(false, false, true, true)]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, true, true, false)]
+        [InlineData(true, false, false, true)]
+        public void AxisSensorSwitches_FollowEachPosition(bool startX, bool startZ, bool disableX, bool disableZ)
+        {
+            HostCAMDevice device = new HostCAMDevice();
+            device.Settings.AxisXSensorHome = 0;
+            device.Settings.AxisZSensorHome = 1;
+            ApplySensorSwitches(device, startX, startZ);
+            AssertSensorSwitches(device, startX, startZ);
+
+            ApplySensorSwitches(device, disableX, disableZ);
+
+            AssertSensorSwitches(device, disableX, disableZ);
+            Assert.Equal(0, device.Settings.AxisXSensorHome);
+            Assert.Equal(1, device.Settings.AxisZSensorHome);
         }
 
         // Drum vacuum toggle of the output page (Button_DrumVacuum) - switched on and off, the
-        // drum vacuum of the host's device follows.
+        // drum vacuum of the host's device follows; a vacuum left on is switched off from an
+        // output page opened later.
         [DeviceVMTests.WpfRuntimeFact]
         public void DrumVacuumToggle_SwitchesHostVacuum()
         {
@@ -57,6 +87,12 @@
             vm.DrumVacuumCommand.Execute(true);
             Assert.Equal(1, device.Settings.DrumVacuumOn);
             vm.DrumVacuumCommand.Execute(false);
+            Assert.Equal(0, device.Settings.DrumVacuumOn);
+
+            vm.DrumVacuumCommand.Execute(true);
+            Assert.Equal(1, device.Settings.DrumVacuumOn);
+            DeviceVM laterVM = DeviceVMTests.NewDeviceVM(new HostOutputModule { ModuleMgr = new HostModuleMgr(device) }, device);
+            laterVM.DrumVacuumCommand.Execute(false);
             Assert.Equal(0, device.Settings.DrumVacuumOn);
         }
 
@@ -89,6 +125,10 @@
 
                 DeviceSettingsVM startVM = DeviceSettingsVMTests.CreateVM(device);
                 startVM.ReadInfoServiceParameters();
+                // a setting that was not kept shows here, not as a login that never comes
+                Assert.True(startVM.GetInfoServiceSettings.IOT_UseService);
+                Assert.Equal("127.0.0.1", startVM.GetInfoServiceSettings.IoTServiceParameter.IOT_HostName);
+                Assert.Equal("engraver", startVM.GetInfoServiceSettings.IoTServiceParameter.IOT_UserName);
                 deviceVM.SetViewModels(startVM);
 
                 Assert.True(await DeviceVMTests.WaitUntil(() => DeviceVMTests.Has(received, "Engraver1/CONNECTION=ONLINE"), 10000));
@@ -110,5 +150,27 @@
                 subscriber.Dispose();
             }
         }
+
+        // Opens the axis settings page on the device, sets both sensor switches and applies the page.
+        private static void ApplySensorSwitches(HostCAMDevice device, bool disableX, bool disableZ)
+        {
+            DeviceSettingsVM vm = DeviceSettingsVMTests.CreateVM(device);
+            vm.ReadAxisParameters();
+            vm.GetAxisParameters.AxisX_DisableSensorRight = disableX;
+            vm.GetAxisParameters.AxisZ_DisableSensorRight = disableZ;
+            vm.ApplyPageCommand.Execute("Axis");
+        }
+
+        // The host's axes hold the switch positions and an axis settings page opened anew shows them.
+        private static void AssertSensorSwitches(HostCAMDevice device, bool disableX, bool disableZ)
+        {
+            Assert.Equal(disableX ? 1 : 0, device.Settings.AxisXSensorFront);
+            Assert.Equal(disableZ ? 1 : 0, device.Settings.AxisZSensorFront);
+
+            DeviceSettingsVM reopenedVM = DeviceSettingsVMTests.CreateVM(device);
+            reopenedVM.ReadAxisParameters();
+            Assert.Equal(disableX, reopenedVM.GetAxisParameters.AxisX_DisableSensorRight);
+            Assert.Equal(disableZ, reopenedVM.GetAxisParameters.AxisZ_DisableSensorRight);
+        }
     }
 }
